When the world-time panel switches between its compact and selected layouts, the UTC offset text and the DST icon are positioned from where the clock was before the switch, so they can sit at the wrong height beside the resized clock. Both should line up with the clock as it is being placed, in either layout. The two layouts and the requested panel height also repeat the same row arithmetic separately, and the compact clock row does not use quite the same figures as the height. Rows and height should always agree. The heights callers get today must not change.

The panel has two placement methods, ApplyDefaultLayout and ApplyWTCitySelectedLayout. Each one sets the clock font sizes for its own mode, gives the clock a new frame through AbsoluteLayout.SetLayoutBounds, and then works out where the offset label goes. That last step starts from mClockView.Bounds.Bottom. SetLayoutBounds only records the wanted frame; Bounds changes when the layout pass actually runs. So at the moment it is read, Bounds still describes the clock with its previous size at its previous position.

A worked case shows the size of the error. Take a top bar image, a city size of 24, a country size of 14, a date size of 14 and a selected clock size of 60. Suppose the compact clock stands at 63 and is 50 high, so its Bounds.Bottom is 113. On switching to the selected layout the rows come out at 19 for the city, 53 for the country, 87 for the date and 111 for the clock. With a clock descent of 10 and an offset label descent of 3, the present formula gives 113 - 10 - 12 + 3 = 94. That puts the offset text above the top of the clock it belongs to.

The DST icon inherits the same mistake, because dstTextTop is derived from hourLabelBottom. A later placement probably repairs it: the comment at the top of the class says that a size change in LayoutChildren also leads to placement, and by then the clock has likely been laid out. But the result then depends on a second pass arriving, and on the order in which passes happen. WorldtimePage sets ViewType right after City, so the switch is an ordinary path and not a rare one.

The bottom edge I want is the one the new frame will have, which is its top plus the height the clock asks for. The top is known, since I have just computed it. For the height I call Measure on mClockView with the frame's own width and an unbounded height. The frame's height is AutoSize, so this should match what the AbsoluteLayout arrives at. If the selected clock measures 70 high in the example, the bottom is 111 + 70 = 181 and the label goes to 181 - 10 - 12 + 3 = 162, whatever the clock looked like before.

I considered using the clock's font size as its height instead. The rows are spaced by font size, so the number is at hand, but the current formula works from the real bottom edge of the view and then takes off the descent. A text view is normally taller than its font size, so that shortcut would shift the label even in the settled state. Measuring keeps the meaning of the formula and replaces only the stale input.

Another option is to delay the offset label until the clock has been laid out, for example by reacting to its size changing. That makes the label jump visibly after the switch and adds a second route into placement beside the existing flag. Computing everything in one go is simpler and easier to reason about.

Order matters within the clock row. LayoutClockView adjusts the top margin of the seconds label, and that margin can influence the measured height. Today it runs as the last step of both methods, which would be after my measurement. I therefore run it first, once the font sizes are set and before anything is measured. Nothing it reads depends on the frames, so moving it earlier is safe, and the note in the class header about when it runs has to be corrected.

The alignment code exists twice, almost word for word, so a fix in one method would have to be repeated in the other. I prefer one private method that places the clock row from a given top, and another that places the top bar and the city name. What remains in each Apply method is what really differs: visibility, font sizes, and the country, date and DST panel rows in the selected layout.

The vertical sums have the same problem. GetViewHeight adds up gaps and font sizes, and the two placement methods add them up again by hand. They already differ in one term: the compact layout steps down by mCityCaption.FontSize, while the height counts the theme's city size. The caption is created at the theme size but has a minimum font size, so it can probably shrink for a long name. If the property reflects that, a caption at 20 instead of 24 puts the clock at 59 while the height is reckoned with 63.

So I want a single calculation that yields the top of every row plus the total height, with GetViewHeight returning only the height. For the compact sizes 24 and 40 with the bar, it gives the city at 19, the clock at 63 and a height of 63 + 40 + 15 = 118; without the bar it is 7.5, 51.5 and 106.5. Those heights equal today's sums, and the additions happen in the same order, so there is no rounding drift either. HomeWorldtimeCardQXGV1 calls the static GetViewHeight with the compact type, so its signature and its results have to stay as they are.

In the selected layout the DST panel starts 20 below the clock's font size, at 111 + 60 + 20 = 191 in the example. Its height is the total minus that top, which is exactly what WorldTimeDstInfoView.GetViewHeight returns. That already holds now, but only because two separate sums happen to match; afterwards it follows from the calculation itself. The compact type has no country, date or DST panel rows, so those tops stay at 0 and nothing reads them.

One subtle difference concerns the top bar. The placement methods decide the gap above the city name by whether mTopBorder exists, which is settled at construction, while the height asks the theme each time. The shared calculation follows the theme. The two can disagree only if the theme changes under a living panel, and then the requested height already follows the new theme. The bar itself is still positioned whenever it exists.

Measuring before the panel is attached to a page may give a height that means little, since no renderer is there yet. The present code is no better off at that stage, because Bounds has not been filled in either. Once the panel receives a real size, placement runs again and measures properly. The horizontal positions do not change: the clock still takes its width from GetMaxWidth, and the label and icon keep their margins.

A test should first pin the heights for both types, with and without a bar image, against the present sums. It should then place the compact layout, switch to the selected one, and check that the offset label's requested top follows from the new clock top and the measured height, without waiting for a further layout pass. Switching back should land the label where it was at the start. One more case with a long city name should confirm that the compact clock top agrees with the height.

@@ -4,8 +4,9 @@
  * date and a DST info panel below the clock. Setting ViewType changes the height request and
  * places the children again only when the type differs. The size check in LayoutChildren and the
  * offset and hour-digit checks in Update also lead to placement, through the shared mNeedsLayout
- * flag and LayoutViews. LayoutClockView runs after each placement to line up the seconds label
- * with the hours.
+ * flag and LayoutViews. GetRowPositions gives the row tops and the height of both layouts. In each
+ * placement LayoutClockView lines up the seconds label with the hours, before the clock is
+ * measured for the offset label beside it.
  */
 using System;
 using Xamarin.Forms;
@@ -80,6 +81,7 @@
         /// </summary>
         private bool mNeedsLayout = true;
         private static readonly double CITY_NAME_TEXT_MIN_SIZE = 20.0;
+        private static readonly double ROW_LEFT_MARGIN = 15.0;
         private static readonly double TIMEZONE_LEFT_MARGIN = 15.0;
         private static readonly double TIMEZONE_RIGHT_MARGIN = 5.0;
         private static readonly double DST_INFO_TOP_MARGIN = 20.0;
@@ -192,13 +194,35 @@
         }
 
         /// <summary>
-        /// Adds up the same steps the matching Apply...Layout method uses for positions, so the
+        /// Height that the rows of the given layout type need together.
+        /// </summary>
+        public static double GetViewHeight(InfoViewType type)
+        {
+            return GetRowPositions(type).Height;
+        }
+
+        /// <summary>
+        /// Row tops of one layout type and the total height. The compact layout has no country,
+        /// date or DST panel row, so those tops stay 0 there.
+        /// </summary>
+        private struct RowPositions
+        {
+            public double CityTop;
+            public double CountryTop;
+            public double DateTop;
+            public double ClockTop;
+            public double DstInfoTop;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Adds up the rows for both GetViewHeight and the Apply...Layout methods, so the
         /// content fits the requested height. Without a top bar image, the 4-high bar counts as 0
         /// and the 15 gap under it halves to 7.5. For example, compact with the bar, a city size of
         /// 24 and a clock size of 40 gives 4 + 15 + 24 + 20 + 40 + 15 = 118; without the bar it
         /// gives 106.5.
         /// </summary>
-        public static double GetViewHeight(InfoViewType type)
+        private static RowPositions GetRowPositions(InfoViewType type)
         {
             DordarioTheme theme = App.Model.AppTheme();
 
@@ -211,11 +235,14 @@
                 topLineMargin = 0;
                 bottomLineMargin /= 2.0;
             }
+            var rows = new RowPositions();
+            rows.CityTop = topLineMargin + bottomLineMargin;
             if (type == InfoViewType.Default)
             {
                 double clockFontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK);
 
-                return topLineMargin + bottomLineMargin + cityFontSize + 20.0 + clockFontSize + 15.0;
+                rows.ClockTop = rows.CityTop + cityFontSize + 20.0;
+                rows.Height = rows.ClockTop + clockFontSize + 15.0;
             }
             else
             {
@@ -223,13 +250,15 @@
                 double dateFontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DATE);
                 double clockFontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK);
 
-                // The selected sum ends where ApplyWTCitySelectedLayout places the DST panel, so
-                // the panel receives exactly WorldTimeDstInfoView.GetViewHeight().
-                double infoView = WorldTimeDstInfoView.GetViewHeight();
-                return topLineMargin + bottomLineMargin + cityFontSize +
-                    10.0 + countryFontSize + 20.0 + dateFontSize + 10.0 +
-                    clockFontSize + 20.0 + infoView;
-            }
+                // Each top is the previous row's top plus that row's font size plus a fixed gap.
+                // The DST panel comes last and receives exactly its own GetViewHeight().
+                rows.CountryTop = rows.CityTop + cityFontSize + 10.0;
+                rows.DateTop = rows.CountryTop + countryFontSize + 20.0;
+                rows.ClockTop = rows.DateTop + dateFontSize + 10.0;
+                rows.DstInfoTop = rows.ClockTop + clockFontSize + DST_INFO_TOP_MARGIN;
+                rows.Height = rows.DstInfoTop + WorldTimeDstInfoView.GetViewHeight();
+            }
+            return rows;
         }
 
         public double ViewHeight
@@ -295,27 +324,44 @@
             DordarioTheme theme = App.Model.AppTheme();
             mClockView.FontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK);
             mClockView.SecondFontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK_SECOND);
-            var topBarFrame = Rectangle.Zero;
-            // Gap above the city name: 7.5 without the bar, or 15 under the 4-high bar, matching
-            // GetViewHeight.
-            var topBarMargin = 7.5;
+
+            RowPositions rows = GetRowPositions(InfoViewType.Default);
+            PlaceCityRow(rows.CityTop);
+            PlaceClockRow(rows.ClockTop);
+        }
+
+        /// <summary>
+        /// Places the top bar, if there is one, and the city name. Both layouts share this row.
+        /// </summary>
+        private void PlaceCityRow(double cityTop)
+        {
             if (null != mTopBorder)
             {
-                topBarFrame = new Rectangle(15, 0, 40.0, 4.0);
-                AbsoluteLayout.SetLayoutBounds(mTopBorder, topBarFrame);
-                topBarMargin = 15.0;
+                AbsoluteLayout.SetLayoutBounds(mTopBorder, new Rectangle(ROW_LEFT_MARGIN, 0, 40.0, 4.0));
             }
             // Width minus 30 keeps a 15 margin on each side.
-            var cityCaptionFrame = new Rectangle(15.0, topBarFrame.Bottom + topBarMargin,
+            var cityCaptionFrame = new Rectangle(ROW_LEFT_MARGIN, cityTop,
                 Width - 30.0, AbsoluteLayout.AutoSize);
 
             AbsoluteLayout.SetLayoutBounds(mCityCaption, cityCaptionFrame);
+        }
+
+        /// <summary>
+        /// Places the clock, with the offset label and the DST icon to its right. The caller sets
+        /// the clock font sizes first, since the widths and heights here depend on them.
+        /// </summary>
+        private void PlaceClockRow(double clockTop)
+        {
+            DordarioTheme theme = App.Model.AppTheme();
+
+            // The clock font sizes were just changed, so the seconds offset is computed again. This
+            // comes before the clock is measured, because the offset can affect its height.
+            LayoutClockView();
 
             double clockMaxWidth = mClockView.GetMaxWidth();
             // The clock frame takes its width from GetMaxWidth rather than a measured size, so the
             // offset label goes at clock X plus that width plus 15.
-            var clockFrame = new Rectangle(cityCaptionFrame.X,
-                cityCaptionFrame.Y + mCityCaption.FontSize + 20.0,
+            var clockFrame = new Rectangle(ROW_LEFT_MARGIN, clockTop,
                 clockMaxWidth, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutBounds(mClockView, clockFrame);
 
@@ -324,11 +370,15 @@
             var timezoneDescent = mTimezoneLabel.GetFontMetricDescent();
             var timezoneFontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_TIMEZONE);
             var indicatorSize = 12;
-            // Lines up the offset text with the clock. From the clock's current bottom edge it
+            // Bounds still holds the last finished layout pass here, so the bottom edge comes from
+            // the new top and a fresh measurement at the width of the clock frame.
+            double clockBottom = clockTop +
+                mClockView.Measure(clockMaxWidth, double.PositiveInfinity).Request.Height;
+            // Lines up the offset text with the clock. From the clock's new bottom edge it
             // subtracts the clock descent to reach the baseline, rises by the 12-high indicator
             // and adds back the offset label's descent. For a bottom of 100, a clock descent of 8
             // and a label descent of 3 this gives 100 - 8 - 12 + 3 = 83.
-            var hourLabelBottom = mClockView.Bounds.Bottom - clockDescent - indicatorSize + timezoneDescent;
+            var hourLabelBottom = clockBottom - clockDescent - indicatorSize + timezoneDescent;
 
             var timezoneFrame = new Rectangle(
                 clockFrame.Right + TIMEZONE_LEFT_MARGIN,
@@ -344,9 +394,6 @@
                 dstTextTop,
                 28, indicatorSize);
             AbsoluteLayout.SetLayoutBounds(mDstIndicator, dstFrame);
-
-            // The clock font sizes were just changed, so the seconds offset is computed again.
-            LayoutClockView();
         }
 
         private void ApplyWTCitySelectedLayout()
@@ -356,74 +403,33 @@
             DstInfoView.IsVisible = true;
 
             DordarioTheme theme = App.Model.AppTheme();
-            // Selected-mode clock sizes; GetViewHeight and the DST panel top below use the same
-            // size key.
+            // Selected-mode clock sizes; GetRowPositions counts the clock row with the same size key.
             mClockView.FontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK);
             mClockView.SecondFontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK_SECOND);
-            var topBarFrame = Rectangle.Zero;
-            var topBarMargin = 7.5;
-            if (null != mTopBorder)
-            {
-                topBarFrame = new Rectangle(15, 0, 40.0, 4.0);
-                AbsoluteLayout.SetLayoutBounds(mTopBorder, topBarFrame);
-                topBarMargin = 15.0;
-            }
-            var cityCaptionFrame = new Rectangle(15.0, topBarFrame.Bottom + topBarMargin,
-                Width - 30.0, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutBounds(mCityCaption, cityCaptionFrame);
-
-            // Each row's Y is the previous row's Y plus that row's theme font size plus a fixed
-            // gap of 10, 20 and then 10. GetViewHeight sums the same gaps.
+
+            RowPositions rows = GetRowPositions(InfoViewType.WTCitySelected);
+            PlaceCityRow(rows.CityTop);
+
             var countryCaptionFrame = new Rectangle(
-                cityCaptionFrame.Left,
-                cityCaptionFrame.Y + theme.GetSize(AppTheme.SIZE_WORLD_INFO_CITY_NAME) + 10.0,
+                ROW_LEFT_MARGIN,
+                rows.CountryTop,
                 AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutBounds(mCountryCaption, countryCaptionFrame);
 
             var dateFrame = new Rectangle(
-                countryCaptionFrame.Left,
-                countryCaptionFrame.Y + theme.GetSize(AppTheme.SIZE_WORLD_INFO_COUNTRY_NAME) + 20.0,
+                ROW_LEFT_MARGIN,
+                rows.DateTop,
                 AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutBounds(mDateView, dateFrame);
 
-            double clockTop = dateFrame.Y + theme.GetSize(AppTheme.SIZE_WORLD_INFO_DATE) + 10.0;
-
-
-            double clockMaxWidth = mClockView.GetMaxWidth();
-            var clockFrame = new Rectangle(dateFrame.X, clockTop,
-                clockMaxWidth, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutBounds(mClockView, clockFrame);
-
-            double textWidth = mTimezoneLabel.GetMesureText(mTimezoneLabel.Text);
-            var clockDescent = mClockView.GetFontMetricDescent();
-            var timezoneDescent = mTimezoneLabel.GetFontMetricDescent();
-            var timezoneFontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_TIMEZONE);
-            var indicatorSize = 12;
-            // Same baseline alignment as in the compact layout.
-            var hourLabelBottom = mClockView.Bounds.Bottom - clockDescent - indicatorSize + timezoneDescent;
-
-            var timezoneFrame = new Rectangle(
-                clockFrame.Right + TIMEZONE_LEFT_MARGIN,
-                hourLabelBottom,
-                textWidth, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutBounds(mTimezoneLabel, timezoneFrame);
-
-            var dstTextTop = hourLabelBottom - (indicatorSize - timezoneFontSize) / 2.0;
-            var dstFrame = new Rectangle(
-                timezoneFrame.Right + TIMEZONE_RIGHT_MARGIN,
-                dstTextTop,
-                28, indicatorSize);
-            AbsoluteLayout.SetLayoutBounds(mDstIndicator, dstFrame);
+            PlaceClockRow(rows.ClockTop);
 
             // The panel spans the full width, from 20 below the clock row down to the bottom of
             // ViewHeight.
-            double dstInfoTop = clockTop + theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK) + DST_INFO_TOP_MARGIN;
             var dstInfoFrame = new Rectangle(0,
-                dstInfoTop,
-                Width, ViewHeight - dstInfoTop);
+                rows.DstInfoTop,
+                Width, rows.Height - rows.DstInfoTop);
             AbsoluteLayout.SetLayoutBounds(DstInfoView, dstInfoFrame);
-
-            LayoutClockView();
         }
 
         public void Update(System.DateTime aDateTime)
